The device detail pane in the live list only fits its rows to the pane when the caller lays it out after filling in a device. If the user later widens or narrows the pane, the rows keep their old width. Values that don't fit are cut off without any sign. When the pane is narrower or shorter than its content, the overflow can't be reached at all, so the lower rows such as the manufacturer disappear. The pane should follow every size change and keep everything reachable. Shortened values should show that they are shortened and reveal the full text on hover. Selecting another device should show the pane from the top.

Today the control places its status picture, a bold heading and nine caption/value rows at fixed pixel positions. Rows start at y 64 and step by 22. The value column starts at x 140, and values are created 400 pixels wide. `ReSizeLayout` stretches the heading and the values to `ClientSize.Width - Left - 16`, with a floor of 100 pixels. The only caller known to me runs it once, right after filling in a device. Nothing runs it again when the pane itself changes size. The control has no scrolling and the labels have no ellipsis.

That causes three visible problems. First, after a splitter move the widths are stale. If the pane's client width grows from 400 to 600, the values stay at 400 − 140 − 16 = 244 pixels, and a long manufacturer name stays clipped although there is room. Second, the floor of 100 works against a narrow pane. At a client width of 200 the values become 100 wide and end at x 240. That is 40 pixels past the edge, with no scrollbar to reach them. Third, the last row ends at 64 + 8 × 22 + 20 = 260. Any pane shorter than that simply loses the bottom rows, and nothing tells the user they exist.

The obvious small fix is to drop the floor and let the widths follow the pane. That trades one loss for another, because at very small sizes the values shrink to nothing. I prefer to keep the minimum widths and make the pane scroll below them. I will turn on `AutoScroll` and give `AutoScrollMinSize` the minimum content extent. That is _iValueLeft + _iMinWidth + _iMargin = 140 + 100 + 16 = 256 wide, and _iRowTop + 9 × _iRowHeight + _iMargin = 64 + 198 + 16 = 278 high. Above that size the pane behaves as before. Below it, scrollbars appear instead of content vanishing.

Scrolling brings a subtlety into the width calculation. The current code subtracts `value.Left` and `_Header.Left`. Once the pane scrolls horizontally, WinForms moves the children, so `Left` becomes 140 minus the scroll offset. The computed width would then grow with every scroll step. I'll name the layout numbers as constants: margin 16, heading column 56, value column 140, first row 64, row step 22, minimum width 100. The constructor and `ReSizeLayout` will both use them, so the width depends only on the client width and the fixed column.

To keep widths current, I'll override `OnClientSizeChanged` rather than `OnResize`. A scrollbar that appears or disappears changes the client area without changing the control's size. If I only listened to Resize, a newly shown vertical bar would leave the values 17-odd pixels too wide, and that overhang would produce a needless horizontal bar. Shrinking the labels in response cannot cause oscillation. The vertical bar depends only on height against 278 and the horizontal bar only on width against 256, apart from the room each bar takes from the other, and neither depends on the labels. The labels never extend past 256 when the width is below it. The base class may report a client size before the constructor has created the rows, so the override skips the layout until the last value label exists. The constructor itself then ends by calling `ReSizeLayout`, so a fresh pane is laid out to its real size. The caller's own call to `ReSizeLayout` still works and simply does the same thing again.

For text that still doesn't fit, I'll set `AutoEllipsis` on the value labels and on the heading. A WinForms label with that property shows a trailing ellipsis when it truncates. It also shows the full text as a tooltip on hover, so I don't need a separate tooltip component. `UseMnemonic = false` on the values stays as it is.

`ResetLayout` runs when a new device is shown. If the user had scrolled down to the manufacturer of the previous device, the next device would open scrolled, with its heading out of sight. Setting `AutoScrollPosition` back to the origin there keeps the heading in view. Everything else `ResetLayout` clears stays the same.

A few things deliberately stay unchanged: the public method names and signatures, the caption texts and order, the heading font, the picture position, and the meaning of each setter. The initial 400-pixel width in `SetBounds` remains only as a starting value before the first layout. The one difference a caller notices is that widths now track the pane on their own.

A test should pin several things down. A client width of 600 gives values 444 wide and a heading 528 wide. A client width of 200 gives both the floor of 100 and a visible horizontal scrollbar. A client height of 200 gives a vertical scrollbar. Changing the size after `ReSizeLayout` updates the widths without another explicit call. After scrolling, `ResetLayout` returns `AutoScrollPosition` to (0, 0). Finally, scrolling horizontally and resizing should not change the computed value width.

@@ -13,6 +13,13 @@
 		private static readonly string[] _astrCaptions = { "Status:", "Node Address:", "Tag:", "Device ID:", "DD Revision:",
 			"Device Revision:", "Device Type:", "Manufacturer ID:", "Manufacturer:" };
 
+		private const int _iMargin = 16;
+		private const int _iHeaderLeft = 56;
+		private const int _iValueLeft = 140;
+		private const int _iRowTop = 64;
+		private const int _iRowHeight = 22;
+		private const int _iMinWidth = 100;
+
 		private PictureBox _StatusPicture = new PictureBox();
 		private Label _Header = new Label();
 		private Label[] _aValues = new Label[_astrCaptions.Length];
@@ -20,22 +27,29 @@
 		public LLCDeviceInfoDislpay()
 		{
 			_StatusPicture.SetBounds(16, 16, 32, 32);
-			_Header.SetBounds(56, 16, 400, 32);
+			_Header.SetBounds(_iHeaderLeft, 16, 400, 32);
 			_Header.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
 			_Header.TextAlign = ContentAlignment.MiddleLeft;
+			_Header.AutoEllipsis = true;
 			this.Controls.Add(_StatusPicture);
 			this.Controls.Add(_Header);
 			for (int i = 0; i < _astrCaptions.Length; i++)
 			{
 				Label caption = new Label();
 				caption.Text = _astrCaptions[i];
-				caption.SetBounds(16, 64 + i * 22, 120, 20);
+				caption.SetBounds(_iMargin, _iRowTop + i * _iRowHeight, 120, 20);
 				_aValues[i] = new Label();
-				_aValues[i].SetBounds(140, 64 + i * 22, 400, 20);
+				_aValues[i].SetBounds(_iValueLeft, _iRowTop + i * _iRowHeight, 400, 20);
 				_aValues[i].UseMnemonic = false;
+				_aValues[i].AutoEllipsis = true;
 				this.Controls.Add(caption);
 				this.Controls.Add(_aValues[i]);
 			}
+			// Below the minimum widths and the height of all rows the pane scrolls instead of hiding rows.
+			this.AutoScroll = true;
+			this.AutoScrollMinSize = new Size(_iValueLeft + _iMinWidth + _iMargin,
+				_iRowTop + _astrCaptions.Length * _iRowHeight + _iMargin);
+			ReSizeLayout();
 		}
 
 		/// <summary>
@@ -49,17 +63,33 @@
 			}
 			_Header.Text = string.Empty;
 			_StatusPicture.Image = null;
+			this.AutoScrollPosition = new Point(0, 0);
 		}
 
 		/// <summary>
-		/// Widens the heading and the values to the pane.
+		/// Widens the heading and the values to the pane. Below the minimum widths the pane scrolls
+		/// instead, and text that still does not fit ends in an ellipsis with the full text on hover.
+		/// Runs by itself whenever the client area of the pane changes.
 		/// </summary>
 		public void ReSizeLayout()
 		{
-			_Header.Width = Math.Max(100, this.ClientSize.Width - _Header.Left - 16);
+			// Fixed columns rather than Left, which moves while the pane is scrolled.
+			int iHeaderWidth = this.ClientSize.Width - _iHeaderLeft - _iMargin;
+			int iValueWidth = this.ClientSize.Width - _iValueLeft - _iMargin;
+			_Header.Width = Math.Max(_iMinWidth, iHeaderWidth);
 			foreach (Label value in _aValues)
 			{
-				value.Width = Math.Max(100, this.ClientSize.Width - value.Left - 16);
+				value.Width = Math.Max(_iMinWidth, iValueWidth);
+			}
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			// The base class may report a size before the constructor has created the rows.
+			if (_aValues[_aValues.Length - 1] != null)
+			{
+				ReSizeLayout();
 			}
 		}
 
